The game configuration stream reads the configuration file exactly once, when the controller initialises. After that, the published configuration can never change. The class comment promises subscribers "every reload", but nothing can ask for one.

Callers need a way to fetch and parse the file again on demand, for example after the streaming-assets file changes or after a failed first load. The new configuration should reach every existing subscriber through the same stream. Until the new response arrives, the current configuration must stay in place. A request that is superseded must never overwrite a newer result.

Today the stream holds a `ReactiveProperty` that starts with an empty `GameConfiguration`. `InitializeController` subscribes once to `observableWwwService.Get(...)` piped through `Select(ParseJson)`, and every parsed response is written into `currentConfiguration.Value`. That subscription is added to the controller's `Disposable`, and nothing else ever issues a request. `Describe()` builds the same pipeline a second time and adds `.Last()`. So the request-plus-parse chain is written out twice, and the only trigger for it is initialisation.

The class comment says subscribers receive "the current value first and then every reload". Nothing in the class can start a reload, so that promise only holds if the underlying web observable happens to emit more than once. The header rather suggests a reload-on-demand capability that is missing.

I want a public `Reload()` on the class that issues a fresh request and publishes the parsed result through the existing property. It cannot go on `IGameConfigurationStream` from here, because that interface lives elsewhere. Callers that need it will take the concrete type, which the installer and tests already bind by name.

The obvious alternative is to subscribe again inside `Reload()` and `AddTo(Disposable)` each time. I dislike it for two reasons. It accumulates subscriptions for the controller's whole lifetime. It also lets two requests race, so a slow earlier response could land after a newer one and put stale data back into `currentConfiguration`.

A `SerialDisposable` from UniRx fixes both problems. Assigning a new subscription to its `Disposable` disposes the previous one, so at most one request is live and only the latest can write the value. I add the `SerialDisposable` itself to the controller's `Disposable` once, in `InitializeController`. After the controller is disposed, the `SerialDisposable` is disposed too. Any later assignment is then disposed immediately, so a `Reload()` after teardown is effectively a no-op. It probably still starts the underlying request for a moment, depending on how the web service defers its work.

To stop duplicating the pipeline, I factor `observableWwwService.Get(User.Models.ConfigPaths.GameStreamingAssetPath).Select(ParseJson)` into a private `FetchConfiguration()`. `Describe()` becomes `FetchConfiguration().Last()`, which is the same chain it had before, so its behaviour does not change. `InitializeController` now ties the serial disposable to `Disposable` and calls `Reload()`. The first load goes through the same path as every later one, and there is no separate private method that merely wraps `Reload`.

The public surface otherwise stays the same. `Subscribe` still delegates to `currentConfiguration`, so a new subscriber still gets the current value first. The existing parameterless construction still works, because I add no constructor arguments, and the bindings elsewhere stay as they are. The initial empty `GameConfiguration` is untouched. Error handling also stays the same: `ParseJson` throwing, for instance `KeyNotFoundException` on an empty level list, still surfaces through a `Subscribe` call without an `onError` handler, just as the initial load does today. Since the value is only assigned in `onNext`, a failed reload leaves the previous configuration published.

Calling `Reload()` before `InitializeController` is harmless. The request runs, and initialisation's own `Reload()` call then replaces it through the serial disposable. That request is not tied to `Disposable` until initialisation, which is acceptable because initialisation follows construction.

Here is a concrete case. Suppose the file lists levels A and B, both in category x, and is later changed to also list C in category y. Today subscribers see the empty configuration, then one configuration with A→B→A, stages 1 and 2, world 1. Nothing after that, however the file changes. With the change, a `Reload()` makes every existing subscriber additionally receive a configuration where A→B→C→A, C has stage 3 and world 2. The A/B configuration stays current until that response is parsed.

Now take two quick `Reload()` calls where the first response is slow. Today's design has no such calls. With the serial disposable, the first request is disposed when the second is assigned, so only the second response updates the value.

I need to correct two comments. The header gains a sentence saying that reloads can be requested and that a newer request cancels one in flight. The comment in `InitializeController`, "The subscription lasts until the controller's Disposable is disposed", is no longer accurate in that form, so it should describe the serial disposable being tied to `Disposable` instead.

A test should pin down four things. Subscribers receive a second configuration after `Reload()`. A failing reload leaves the previous value published. A response from a superseded request never reaches `currentConfiguration`. A reload after the controller is disposed publishes nothing.

@@ -3,7 +3,8 @@
  * observableWwwService.Get. It turns the JSON's level list into a dictionary of levels, chained in
  * file order with the last level pointing back to the first. The result is published through a
  * reactive property that starts with an empty configuration. Subscribers get the current value
- * first and then every reload.
+ * first and then every reload. Reload fetches the file again on demand; a newer request cancels
+ * one that is still in flight, so an older response can never replace a newer one.
  */
 using Common.Web;
 using Common.Zenject;
@@ -29,9 +30,23 @@
         /// </summary>
         private readonly IReactiveProperty<IGameConfiguration<TLevelConfigData>> currentConfiguration = new ReactiveProperty<IGameConfiguration<TLevelConfigData>>(new GameConfiguration<TLevelConfigData>());
 
+        /// <summary>
+        /// Holds the request currently in flight. Assigning a new request disposes the previous one,
+        /// so a slow earlier response can never overwrite a newer one.
+        /// </summary>
+        private readonly SerialDisposable loadSubscription = new SerialDisposable();
+
         protected IObservable<IGameConfiguration<TLevelConfigData>> Describe()
         {
-            return observableWwwService.Get(User.Models.ConfigPaths.GameStreamingAssetPath).Select(ParseJson).Last();
+            return FetchConfiguration().Last();
+        }
+
+        /// <summary>
+        /// Requests the configuration file and parses every response into a configuration.
+        /// </summary>
+        private IObservable<IGameConfiguration<TLevelConfigData>> FetchConfiguration()
+        {
+            return observableWwwService.Get(User.Models.ConfigPaths.GameStreamingAssetPath).Select(ParseJson);
         }
 
         private static IGameConfiguration<TLevelConfigData> ParseJson(string data)
@@ -78,12 +93,24 @@
 
         protected override void InitializeController()
         {
-            // Each parsed response replaces the current value. The subscription lasts until the
-            // controller's Disposable is disposed.
-            observableWwwService.Get(User.Models.ConfigPaths.GameStreamingAssetPath).Select(ParseJson).Subscribe(data =>
+            // The in-flight request is tied to the controller's Disposable, so disposing the
+            // controller cancels it and any request started by a later reload.
+            loadSubscription.AddTo(Disposable);
+            Reload();
+        }
+
+        /// <summary>
+        /// Fetches the configuration again and publishes it to every subscriber once parsed. The
+        /// current value stays in place until the new response arrives, and also when parsing
+        /// fails. Calling this while a previous request is still pending cancels that request.
+        /// </summary>
+        public void Reload()
+        {
+            // Each parsed response replaces the current value.
+            loadSubscription.Disposable = FetchConfiguration().Subscribe(data =>
             {
                 currentConfiguration.Value = data;
-            }).AddTo(Disposable);
+            });
         }
 
         public System.IDisposable Subscribe(IObserver<IGameConfiguration<TLevelConfigData>> observer)
